A "what is here" query promises at most one POI, one footprint and one road, each only if found. Where footprints overlap, the footprint part breaks that promise. The answer can hold several buildings, or it holds whichever building happens to be stored first, even when a smaller one lies right at the point. Return one footprint at most: the building whose outline fits most tightly round the point, whatever the storage order. Courtyards must still count as outside. The POI and road answers and the order of the result must stay as they are.

The summary of getinfo_WhatIsHere speaks of "the footprint holding the point", in the singular, between the nearest POI and the nearest road. The POI part keeps to that: it ends by adding NearPOI once, after its search. The footprint part adds a building to Result from inside its loops, and its break leaves only the inner foreach. The outer loop over blocks carries on, so every block with a building round the point contributes one entry of its own.

There is a second fault in the same lines. Within one block the first building that passes Inside wins and the rest are never looked at. If a large complex and a small pavilion drawn over it share a block, the answer depends on which is stored first. So the same kind of overlap gives two buildings when they sit in different blocks and an arbitrary one when they sit in the same block. Overlapping footprints are probably not rare in map data, where an outline of a whole site often lies over its parts.

Take a point at (10, 10), a square building from 0 to 100 on both axes and a smaller one from 5 to 20. In two separate blocks, the present lines return both. In one block with the large one first, they return only the large one. Under the new lines the outlines measure 10000 and 225 square pixels, so both arrangements return the small building and nothing else. With only the large square present, the result is that building before and after.

Jumping out of both loops at the first hit would cure the duplicates, but it would leave the choice to storage order, which means nothing to whoever asked. I would rather choose by size, because the tighter outline is the more specific answer. The search then has the same shape as the nearest-point searches in this method: remember the best candidate, add it once at the end. The comparison is strict, so between equal outlines the first one met stays, and a building that turned up in two blocks would still be added only once.

Size needs some care, since a figure consists of several rings. The total area of all rings would be wrong for a building with a courtyard or with separate parts, and the net area would need to know which rings are holes. What matters is the ring that closes most tightly round the point, and Inside already visits every ring. I therefore let it decide each ring separately, flip the overall answer for each ring that holds the point, and keep the smallest area among those rings. Flipping once per holding ring gives the same parity as flipping once per crossing, so the even-odd result does not change.

The courtyard case shows this. With an outer ring from 0 to 100 and a courtyard from 30 to 60, the point (40, 40) lies in both rings, so the answer flips twice and remains false. The area of 900 is then computed but never used, because the caller looks at it only when Inside returns true. At (10, 10) only the outer ring holds the point, so the building counts with 10000.

The area itself comes from the usual cross-product sum, taken relative to the ring's first point to keep the numbers small, with the products in double so that they cannot overflow an int. The absolute value makes the ring's direction irrelevant, and a repeated closing point adds nothing. A ring without points never reaches a flip, so it cannot affect the result.

For callers, the returned array now holds three entries at most, and where footprints overlap the building may differ from the one they get today. The graphical request handler calls this method, and it still has to be checked that it does not count on several buildings, though the summary gives it no reason to. A test should pin down overlapping buildings in either order within one block, the same pair in separate blocks, a point in a courtyard, and a lone building. I also extend the summary so that the rule for overlaps is written down.

@@ -69,7 +69,8 @@
         /// <summary>
         /// What lies at a point given in metres (EPSG:3857) at a zoom (0 = not given, taken as
         /// 17): the nearest POI shown at that zoom within 8 screen pixels, the footprint holding
-        /// the point and the nearest road within 8 screen pixels, in that order, each if found.
+        /// the point (where footprints overlap, only the one with the tightest outline round it)
+        /// and the nearest road within 8 screen pixels, in that order, each if found.
         /// </summary>
         public object[] getinfo_WhatIsHere(double X, double Y, byte Zoom)
         {
@@ -89,9 +90,15 @@
                 }
             if (NearPOI != null) Result.Add(NearPOI);
 
+            Building Footprint = null;
+            double Smallest = double.MaxValue;
             foreach (Building[] Block in Collection_Buildings.Get_DataByXY(px, px, py, py, 18))
                 foreach (Building B in Block)
-                    if (Inside(B.Figure, px, py)) { Result.Add(B); break; }
+                {
+                    double Area;
+                    if (Inside(B.Figure, px, py, out Area) && Area < Smallest) { Smallest = Area; Footprint = B; }
+                }
+            if (Footprint != null) Result.Add(Footprint);
 
             Road_NS NearRoad = null;
             Best = (double)r * r;
@@ -110,6 +117,15 @@
             return Result.ToArray();
         }
 
+        /// <summary> area of a ring in square pixels, whichever way round it runs </summary>
+        static double RingArea(PointI32[] P)
+        {
+            double Sum = 0;
+            for (int i = 0, j = P.Length - 1; i < P.Length; j = i++)
+                Sum += (double)(P[j].X - P[0].X) * (P[i].Y - P[0].Y) - (double)(P[i].X - P[0].X) * (P[j].Y - P[0].Y);
+            return Math.Abs(Sum) / 2;
+        }
+
         static double Sq(double V)
         {
             return V * V;
@@ -124,14 +140,24 @@
             return Sq(A.X + t * dx - X) + Sq(A.Y + t * dy - Y);
         }
 
-        /// <summary> even-odd test over all rings, so a courtyard is outside </summary>
-        static bool Inside(PointI32[][] Rings, int X, int Y)
+        /// <summary>
+        /// Even-odd test over all rings, so a courtyard is outside. Area is that of the smallest
+        /// ring round the point; it has a meaning only if the point is inside.
+        /// </summary>
+        static bool Inside(PointI32[][] Rings, int X, int Y, out double Area)
         {
             bool In = false;
+            Area = double.MaxValue;
             foreach (PointI32[] P in Rings)
+            {
+                bool InRing = false;
                 for (int i = 0, j = P.Length - 1; i < P.Length; j = i++)
                     if ((P[i].Y > Y) != (P[j].Y > Y) && X < (double)(P[j].X - P[i].X) * (Y - P[i].Y) / (P[j].Y - P[i].Y) + P[i].X)
-                        In = !In;
+                        InRing = !InRing;
+                if (!InRing) continue;
+                In = !In;
+                Area = Math.Min(Area, RingArea(P));
+            }
             return In;
         }
     }
